The directory scan settings say which folders, file pattern, count limit, subfolder rule and minimum size apply, but they cannot produce the matching files. Every consumer has to interpret the rules itself, and interpretations can drift apart.

Let the settings object return the files its own rules select:
- The count limit covers the whole scan.
- Folder names to avoid apply only to subfolders of the configured paths.
- No file appears twice when paths overlap.
- A configured folder that does not exist must not stop the scan, and the caller must be able to see which ones were missing.

Applying credentials stays with the caller. The XML format must not change.

The header comment says this class describes a directory scan, and that is all it does. It carries the folders, the pattern, the count limit, the subfolder rule and the minimum size, and the only method it offers on top of them is GetDirectoriesPath, which joins the paths into one display string. Nothing here turns the rules into files. The email, file remover and web service settings each hold one or more of these objects, so the code behind them probably walks the folders on its own, and I want one reading of the rules that they can share.

Some of the rules are easy to read in two ways. A count limit may be per folder or for the whole scan. An expression for folder names to avoid may or may not apply to the configured folders themselves. The constructor sets FolderNamesToAvoidRegex to an empty string, and an empty regular expression matches every name, so a consumer that passes it straight to Regex skips every subfolder. These decisions belong beside the settings they interpret.

I considered a separate scanner class, but the rules are all fields of this object and the walk needs nothing else, so a method here is the smaller step. I also considered the built-in recursive search with SearchOption.AllDirectories. It cannot leave out a subfolder by name while walking, so avoided trees would be read in full and filtered afterwards. A small private recursive method avoids entering them at all, and it can stop as soon as the limit is reached.

FindFilesToProcess therefore goes through DirectoriesPath in order and collects FileInfo objects. A file qualifies when it matches SearchPatternName and its length is at least MinimumSizeOfFile. The limit is checked against the shared result list, which makes it a total over all folders. I take it literally, so a limit of zero returns nothing. The avoid expression is tested only against the names of subfolders, because a path that someone has configured explicitly is clearly meant to be read.

Take DirectoriesPath as "C:\In" and "D:\Out", a limit of 2 and a minimum size of 1, where C:\In holds files of 0, 10 and 20 bytes and D:\Out does not exist. Today the object can only give back the text "C:\In; D:\Out". With the new method the result is the 10 and 20 byte files, and "D:\Out" is recorded as missing. Had the limit been 1, only one of those two files would come back, whichever the file system lists first, and "D:\Out" would still be recorded because the outer loop visits every configured path.

Overlapping paths are the second case worth settling. With "C:\In" and "C:\In\Sub" configured and IsToReadSubFolders on, a plain walk meets every file in Sub twice, which would use up the limit and hand the same file over for processing twice. I keep a set of full paths and accept a file only the first time. The comparison ignores case, since these are Windows-style paths where "C:\in" and "C:\In" are the same folder.

A missing folder needs somewhere to be reported. Throwing would let one unavailable share block all the others, and skipping it silently would hide a configuration mistake. I add a public list, DirectoriesNotFound, created in the constructor and cleared at the start of each scan. It carries XmlIgnore, so the serialized form stays as it is. The header comment currently says that all XmlIgnore fields describe the file being handled, which this list makes untrue, so that sentence has to change too. Other failures, such as an invalid expression or a folder that refuses to be listed, still reach the caller as exceptions.

Credentials stay outside the method. The scan runs under whatever identity the caller has at that moment, and a comment says so, because someone reading a network share has to log on first. Existing consumers are unaffected: no present field, default or method changes meaning. Whether their own walks count the limit per folder still has to be checked before any of them moves over to the new method.

Tests should use a temporary folder tree and pin down the boundaries: a file exactly at the minimum size is included and one byte less is not, the limit holds across two folders, and a limit of zero gives an empty list. They should also cover an empty avoid expression with subfolders on, a matching subfolder left out while a configured folder of the same name is read, overlapping paths, and a missing folder that disappears from DirectoriesNotFound once it exists and the scan runs again. A serialization check should confirm that the new list never shows up in the XML.

@@ -2,8 +2,9 @@
  * Describes a directory scan as read from XML: which folders, file pattern, file count limit,
  * subfolder rule, encoding, minimum size and credentials. XmlSerializer builds the object through
  * the parameterless constructor first, so the defaults set there remain for any element missing
- * from the XML. Fields marked XmlIgnore hold the state of the file currently being handled and are
- * only set at run time.
+ * from the XML. Fields marked XmlIgnore are only set at run time: DirectoriesNotFound belongs to
+ * the last scan, the others hold the state of the file currently being handled.
+ * FindFilesToProcess runs the scan described here.
  */
 #region Using
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ObvoNo.MapControl.Interface.Model.Connector.Directory;
 
@@ -58,6 +60,9 @@
         [XmlIgnore]
         public string TargetFileName;
 
+        [XmlIgnore]
+        public List<string> DirectoriesNotFound;
+
         public DirectoryDataVO()
         {
             // Created up front so reading credential fields does not meet null when the XML has no
@@ -65,12 +70,65 @@
             DirectoryCredential = new DirectoryCredentialVO();
 
             DirectoriesPath = new List<string>();
+            DirectoriesNotFound = new List<string>();
             IsToReadSubFolders = false;
             FolderNamesToAvoidRegex = String.Empty;
             SearchPatternName = "*.*";
             MinimumSizeOfFile = 1;
             MaximumFilesToProcess = 50;
             EncodingToRead = "UTF-8";
+        }
+
+        public List<FileInfo> FindFilesToProcess()
+        {
+            // Runs under the current identity: a caller that needs the credentials logs on first.
+            List<FileInfo> files = new List<FileInfo>();
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // An empty expression would match every name, so it stands for "avoid no folder".
+            Regex foldersToAvoid = String.IsNullOrEmpty(this.FolderNamesToAvoidRegex)
+                ? null
+                : new Regex(this.FolderNamesToAvoidRegex);
+
+            this.DirectoriesNotFound.Clear();
+
+            foreach (string path in this.DirectoriesPath)
+            {
+                DirectoryInfo folder = new DirectoryInfo(path);
+
+                if (folder.Exists)
+                    this.AddFilesFromFolder(folder, foldersToAvoid, knownPaths, files);
+                else
+                    this.DirectoriesNotFound.Add(path);
+            }
+
+            return files;
+        }
+
+        private void AddFilesFromFolder(DirectoryInfo folder, Regex foldersToAvoid, HashSet<string> knownPaths, List<FileInfo> files)
+        {
+            foreach (FileInfo file in folder.EnumerateFiles(this.SearchPatternName))
+            {
+                // The list is shared by all folders, so the limit counts for the whole scan.
+                if (files.Count >= this.MaximumFilesToProcess)
+                    return;
+
+                // Overlapping paths reach the same file more than once; only the first one counts.
+                if (file.Length >= this.MinimumSizeOfFile && knownPaths.Add(file.FullName))
+                    files.Add(file);
+            }
+
+            if (!this.IsToReadSubFolders)
+                return;
+
+            foreach (DirectoryInfo subFolder in folder.EnumerateDirectories())
+            {
+                if (files.Count >= this.MaximumFilesToProcess)
+                    return;
+
+                if (foldersToAvoid == null || !foldersToAvoid.IsMatch(subFolder.Name))
+                    this.AddFilesFromFolder(subFolder, foldersToAvoid, knownPaths, files);
+            }
         }
 
         public string GetDirectoriesPath()
